The Kongregate test checks page calls by searching the raw output log for a line. That cannot tell a stat sent once from one sent twice, so a doubled kill or highscore submission would pass. The test's name also promises that guests submit nothing, but only a guest's kill is checked. A guest's death, which is when a highscore would go out, is never exercised. Tests should be able to look at just the calls made to the hosting page, in order, and count them. The guest's death needs covering too.

The test class keeps every Engine.output line in its `log` list. The Kongregate test makes its checks with `Assert.Contains` and `Assert.DoesNotContain` over that whole list. `Assert.Contains("[page] call: kongregate.stats.submit(kill, 1)", log)` passes as long as at least one such line exists. The comment beside it says each kill is submitted as one kill stat, but the check never confirms "one". The same is true of the highscore line after the player's death. These checks are also buried in everything else the game writes, such as warnings and not-found messages, so counting or ordering page traffic means filtering the log by hand each time.

The test's name ends in "guests submit nothing", yet the guest half only kills one enemy and asserts that no stats submission appears. The moment that matters most for a guest is death, because that is where a signed-in user's highscore goes out. That path is only exercised after `OnKongregateUserSignedIn`, so a regression that submitted a guest's highscore would go unnoticed.

I want a small helper in the test class that returns the page calls in order, with the "[page] call: " prefix stripped. It filters `log` with `StartsWith` on that prefix and takes the remainder with `Substring`. System.Linq is already imported, so `Where`, `Select` and `ToList` cost nothing. For example, the log line "[page] call: kongregate.services.connect()" comes out as "kongregate.services.connect()". A line such as "Warning: XML PARSE ERROR IN: ..." does not appear at all. Returning a fresh list each call is deliberate. Tests take a snapshot at the point they assert, and the underlying `log` keeps growing.

Another option is to clear `log` between phases of the test, so that `Contains` effectively means "since the last clear". That would make the ordering of clears part of every assertion, and it would throw away the guest-phase history, which stays useful as evidence when a later check fails. Counting with `Assert.Single` over a predicate states the intent directly: exactly one matching call so far.

I keep the existing `Contains` assertions as they are and add the stricter ones beside them, so no check is loosened. After the signed-in kill, `Assert.Single(PageCalls(), c => c == "kongregate.stats.submit(kill, 1)")` holds because the guest kill before it is already asserted to have sent no submission. The single match has to come from the one signed-in kill. Under the present lines, a game that sent that call twice produces two identical log lines and `Assert.Contains` still passes. With the new check, two matches fail `Single`. The highscore check gets the same treatment with a `StartsWith("kongregate.stats.submit(highscore, ")` predicate. The exact value stays pinned by the existing `Contains` that concatenates `player.Score`.

I do not make the services connect call single. Nothing in these lines says connect happens only at death, and it may well be issued at sign-in too. The comment above it stays as it is apart from noting the highscore goes out once. I also leave the order of highscore and connect unasserted for the same reason.

For the guest's death I add a separate test rather than stretching the existing one. Once the existing test signs a user in, there is no way back to guest within that scene. The new test follows the same setup: it loads Intro, sends `OnKongregateAPILoaded` with the guest data "7|Guest5|t", then loads BlockCity and steps once. It kills an enemy so the score is nonzero, then drops the player to one hitpoint and calls `TakeDamage`. Kills probably award points, given that the stun-zone test calls out zone kills as awarding none. I still assert `player.Score > 0` so the test cannot pass vacuously with a zero score that has nothing to submit. The final check is that no page call starts with "kongregate.stats.submit".

The header comment describes what the test class records for tests to assert on. I extend it to mention that the page calls can be picked out of the log and counted in order, so the comment stays accurate. Nothing outside this class changes. `Engine.output` is still set in the constructor, and `log` still receives every line.

@@ -2,7 +2,8 @@
  * Covers world pieces that run alongside play: upgrade crates, the follow cameras, flickering
  * lamps, sirens and pooled sparks, the stun zone, music crossfading, Kongregate reporting and XML
  * loading. The test class records every Engine.output line in its log so tests can assert on
- * messages. Its constructor runs after World's, so it replaces World's silent output.
+ * messages, and picks the calls made to the hosting page out of that log so tests can count them
+ * in order. Its constructor runs after World's, so it replaces World's silent output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
     readonly List<string> log = new List<string>();
 
     public WorldTests() { Engine.output = log.Add; }
+
+    // The calls made to the hosting page so far, in order, without the "[page] call: " prefix.
+    List<string> PageCalls()
+    {
+        const string prefix = "[page] call: ";
+        return log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+    }
 
     [Fact]
     public void ACrateAppearsAfterTheIntervalGivesPointsOrHealthAndTheNextFollows()
@@ -219,14 +227,32 @@
 
         Step("send Kongregate OnKongregateUserSignedIn 42|alice|token");
         EnemyAt(new Vector3(5, 0, 5)).TakeDamage(player, 100);
-        // After a signed-in user event, each kill is submitted as one kill stat.
+        // After a signed-in user event, each kill is submitted as one kill stat, and only once.
         Assert.Contains("[page] call: kongregate.stats.submit(kill, 1)", log);
+        Assert.Single(PageCalls(), c => c == "kongregate.stats.submit(kill, 1)");
         player.currentHitpoints = 1;
         player.TakeDamage();
-        // On death the final score is submitted as the highscore stat, and a services connect call
-        // is logged.
+        // On death the final score is submitted once as the highscore stat, and a services connect
+        // call is logged.
         Assert.Contains("[page] call: kongregate.stats.submit(highscore, " + player.Score + ")", log);
+        Assert.Single(PageCalls(), c => c.StartsWith("kongregate.stats.submit(highscore, "));
         Assert.Contains("[page] call: kongregate.services.connect()", log);
+    }
+
+    [Fact]
+    public void AGuestsDeathSubmitsNoHighscoreEvenWithPoints()
+    {
+        Engine.LoadScene("Intro");
+        Step("send Kongregate OnKongregateAPILoaded 7|Guest5|t");
+        Engine.LoadScene("BlockCity");
+        Player player = Find<Player>();
+        Step("1");
+        EnemyAt(new Vector3(5, 0, 5)).TakeDamage(player, 100);
+        player.currentHitpoints = 1;
+        player.TakeDamage();
+        // The guest dies with points on the board, yet no stat of any kind goes to the page.
+        Assert.True(player.Score > 0);
+        Assert.DoesNotContain(PageCalls(), c => c.StartsWith("kongregate.stats.submit"));
     }
 
     [Fact]
